The main window's tests check Apply and OK only on ShellNew keys that sit directly under an extension. The list also shows entries nested under a class subkey, such as .docx\Word.Document.12, but no test shows that ticking or unticking those rows renames the nested key. I want a case that covers nested entries in both directions, so that a regression in those key paths is caught.

The header comment says the tests check that Apply and OK rename ShellNew to _ShellNew and back. Every ShellNew key that the Apply and OK tests build sits one level below an extension: .txt\ShellNew, .bmp\_ShellNew, .png\ShellNew. The start-up test does show that a key like .docx\Word.Document.12\ShellNew becomes a row with the text "word.document.12" and the key path ".docx\word.document.12". But after loading, nothing ever acts on such a row. If Apply built the rename path from the extension alone, or from the lowercased class without its parent, the nested key would stay as it is and every present test would still pass.

I am adding one test that sets up two nested entries. .docx\Word.Document.12\ShellNew is enabled and gets unticked. .xlsx\Excel.Sheet.12\_ShellNew is disabled and gets ticked. Then the test clicks Apply. Covering both directions in one test mirrors the .txt/.bmp pair in the existing Apply test. It also shows that the renaming is right for enabled and disabled nested keys alike, and that it does not just work for whichever direction happens to match the extension-level logic. I look rows up by the lowercased class text, because the start-up test shows that is how nested rows appear. Exists and OpenSubKey take the mixed-case paths as written, just as SetValue does. That works because the start-up test already relies on the registry giving these names back lowercased, so lookups are probably case-insensitive.

Take ".xlsx\Excel.Sheet.12\_ShellNew" with FileName = "book.xlsx". It should load as an unticked "excel.sheet.12" row. After ticking it and clicking Apply, ".xlsx\Excel.Sheet.12\ShellNew" should exist with FileName still "book.xlsx", and the _ShellNew key should be gone. In the same way, ".docx\Word.Document.12\ShellNew" should turn into "_ShellNew". Checking the FileName value confirms that the nested rename copies values and is not just a delete followed by an empty create. After Apply the form reloads. So the test also asserts that "word.document.12" now comes back unticked and "excel.sheet.12" ticked, which shows the reload finds nested keys under their new names.

I wrap the Apply click in NativeStderr only to keep native output out of the test log. The "message 26" check already lives in the other Apply test, and I do not repeat it here. The assumption that a nested _ShellNew key is listed as an unticked row is probably true, since top-level _ShellNew keys are listed that way. If it is not, this test will expose it, and that is part of its purpose.

The header comment needs one more clause so it still describes what the tests cover. It should say the rename is also checked for ShellNew keys nested under a class subkey. No existing check is changed or loosened.

@@ -3,8 +3,8 @@
  * static constructor points Mono's registry at a fresh temp folder, and the instance constructor
  * empties the classes root before every test. SetValue lays out extension and class keys, Open
  * shows the window so it reads them, and Row finds list entries by their text. The tests check the
- * listed columns and tooltips, and check that Apply and OK rename ShellNew to _ShellNew and back
- * while Cancel writes nothing.
+ * listed columns and tooltips, and check that Apply and OK rename ShellNew to _ShellNew and back,
+ * also for ShellNew keys nested under a class subkey, while Cancel writes nothing.
  */
 using System;
 using System.IO;
@@ -221,6 +221,31 @@
     }
 
     [Fact]
+    public void Apply_RenamesNestedEntriesBothWaysAndReloads()
+    {
+      // Nested entries sit under a key named after the class, one level below the extension.
+      SetValue(".docx\\Word.Document.12\\ShellNew", "NullFile", "");
+      SetValue(".xlsx\\Excel.Sheet.12\\_ShellNew", "FileName", "book.xlsx");
+
+      using (var form = Open())
+      {
+        Row(form, "word.document.12").Checked = false;
+        Row(form, "excel.sheet.12").Checked = true;
+        // Stderr is captured only to keep native output out of the test log.
+        NativeStderr(() => Find<Button>(form, "buttonApply").PerformClick());
+
+        Assert.False(Exists(".docx\\Word.Document.12\\ShellNew"));
+        Assert.True(Exists(".docx\\Word.Document.12\\_ShellNew"));
+        Assert.False(Exists(".xlsx\\Excel.Sheet.12\\_ShellNew"));
+        using (var key = Registry.ClassesRoot.OpenSubKey(".xlsx\\Excel.Sheet.12\\ShellNew"))
+          Assert.Equal("book.xlsx", key.GetValue("FileName"));
+        // The reload finds both nested keys under their new names.
+        Assert.False(Row(form, "word.document.12").Checked);
+        Assert.True(Row(form, "excel.sheet.12").Checked);
+      }
+    }
+
+    [Fact]
     public void OkAppliesAndClosesCancelClosesAndWritesNothing()
     {
       SetValue(".txt\\ShellNew", "NullFile", "");
